In the NF-e voiding form, the user types the first and last numbers of the range, and the window never says how many numbers that covers. One extra digit in the final number turns a small range into a huge one, and a final number below the initial one looks just like a correct pair. The form should show how many numbers the range covers, both ends included, keep this current as either number is typed, and say visibly when the final number is smaller. It should also appear in consultation mode. Saving must behave as it does today.

The form takes the range through two text boxes, tbInicial and tbFinal, each bound to the view model with DataSourceUpdateMode.OnValidation. Nothing in the panel derives anything from the pair: the boxes sit beside their captions and the justification follows. The justification does get feedback, because lbCaracteres shows its character count, but the two numbers that decide what is voided get none. The user has to do the subtraction mentally, and remember to add one because both ends count.

Take an initial number of 120 and an intended final number of 130. If the user types 1300 by mistake, the present form shows 120 and 1300 and nothing more. With the change, a line under the boxes reads 1.181 on a Brazilian culture, where the intended range would have read 11. That difference is much easier to notice than a trailing zero. If the two are swapped, 130 and then 120, the present form is again silent, while the new one shows "o número final é menor que o inicial" in a dark red.

The obvious alternative is a calculated property on the view model, bound the way lbCaracteres is bound. I decide against it for two reasons. The view model lives in another file, and, more importantly, the numbers reach it only when a box is validated. A count computed there would lag behind the typing and would still show the old quantity while the user looks at the new digits. Switching the bindings to OnPropertyChanged would cure that, but it would push half-typed values into the view model and change when it sees them. Reading the text of the boxes on TextChanged leaves both bindings exactly as they are.

Working from text means deciding what to do with text that is not yet a number. I parse both boxes with long.TryParse and leave the quantity blank unless both are positive integers. That covers an empty box, letters, and a zero, which is probably what a new record shows before anything is typed if the property is a plain integer. Such a zero is not a mistake worth a red message, so blank is the right answer. With both values at least 1 and the final not below the initial, final - inicial + 1 cannot overflow a long, and equal numbers give 1.

Because the update is live, the inverted message can appear for a moment: with 120 in the first box, typing 130 passes through 1 and 13 before reaching 11 numbers. I accept that. The message is only a label; it opens no dialog, moves no focus and blocks nothing. Waiting for focus to leave would avoid the flicker but would also hide the count at the moment it is most useful, just before the user presses Enter. The colour has to go back to normal on each update, so I set it to Color.Empty first, which makes the label inherit its colour from its parent again.

I do not make the form refuse an inverted range. The view model probably validates the range when it saves, which still has to be checked, and a second rule here could disagree with it in wording or in limits. The label informs; the decision to save stays where it is.

Consultation mode needs no separate branch. When the bindings fill the boxes with the stored numbers, their text changes and the same handlers calculate the quantity. The label is created with the other controls, before AplicaModoConsulta runs, and that method probably only restricts input controls, so a label should come through it untouched. Both known callers, the list view and an existing test, construct the form with the record and the mode flag, and that signature does not move.

The layout needs a little care. The two numbers share a line that ends with a flow break after tbFinal, and the warning is too long to sit comfortably beside them. I give the quantity its own caption and line, with its own flow break so that the justification caption still starts below it. The client height goes from 330 to 352 to make room for that line. The comment about flow breaks and the opening description of what is only shown both have to mention the quantity, or they would become incomplete.

A test should set the texts of the two number boxes and look at the labels: 120 and 130 give 11, 120 and 120 give 1, 130 and 120 give the warning, and an empty, zero or non-numeric box gives a blank. It should also go from an inverted pair back to a valid one and check that the red is gone. For a large range the expected text should be formatted with the current culture, since the group separator depends on it. Finally, opening a stored record in consultation mode should show its quantity once the form is displayed and the bindings have filled the boxes.

@@ -1,8 +1,10 @@
 /*
  * Builds a modal form in a flow layout whose controls are bound to InutilizacaoDeNFesViewModel,
  * then applies consultation mode once every control exists. The chosen state registration, the two
- * numbers and the justification go into the view model, while the series and the character count
- * are only shown. Salvar hands over to the view model's Salva.
+ * numbers and the justification go into the view model, while the series, the character count and
+ * the quantity of numbers in the range are only shown. The quantity is calculated here, from the
+ * text of the two number boxes, so it follows the typing. Salvar hands over to the view model's
+ * Salva.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,7 +28,7 @@
             viewModel = new InutilizacaoDeNFesViewModel(this, inutilizacao, isModoConsulta);
             Text = "124 - Inutilização de NF-es";
             Font = new Font("Tahoma", 8.25F);
-            ClientSize = new Size(520, 330);
+            ClientSize = new Size(520, 352);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -44,6 +46,12 @@
             tbInicial.DataBindings.Add("Text", viewModel, nameof(viewModel.NumeroInicialNFe), true, DataSourceUpdateMode.OnValidation);
             var tbFinal = new TextBox { Width = 100 };
             tbFinal.DataBindings.Add("Text", viewModel, nameof(viewModel.NumeroFinalNFe), true, DataSourceUpdateMode.OnValidation);
+            var lbQuantidade = new Label { AutoSize = true, Margin = new Padding(3, 6, 3, 0) };
+            // The quantity comes from the boxes and not from the view model, which receives the
+            // numbers only on validation. The bindings filling the boxes also raise TextChanged,
+            // so a stored range shows its quantity too.
+            tbInicial.TextChanged += (s, e) => MostraQuantidade(lbQuantidade, tbInicial.Text, tbFinal.Text);
+            tbFinal.TextChanged += (s, e) => MostraQuantidade(lbQuantidade, tbInicial.Text, tbFinal.Text);
             var tbJustificativa = new TextBox { Multiline = true, Width = 480, Height = 120 };
             tbJustificativa.DataBindings.Add("Text", viewModel, nameof(viewModel.Justificativa), true, DataSourceUpdateMode.OnPropertyChanged);
             var lbCaracteres = new Label { AutoSize = true };
@@ -51,12 +59,15 @@
             Label rotulo(string texto) => new Label { Text = texto, AutoSize = true, Margin = new Padding(3, 6, 3, 0) };
             var painel = new FlowLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(8) };
             painel.Controls.AddRange(new Control[] { rotulo("Inscrição estadual: *"), cbInscricao, rotulo("Série:"), lbSerie, rotulo("Número inicial: *"), tbInicial,
-                                                     rotulo("Número final: *"), tbFinal, rotulo("Justificativa (15 a 255 caracteres): *"), tbJustificativa, lbCaracteres });
-            // Flow breaks end a line after the registration combo, after the series and after the
-            // final number, so the initial and final numbers share one line.
+                                                     rotulo("Número final: *"), tbFinal, rotulo("Quantidade de números:"), lbQuantidade,
+                                                     rotulo("Justificativa (15 a 255 caracteres): *"), tbJustificativa, lbCaracteres });
+            // Flow breaks end a line after the registration combo, after the series, after the
+            // final number and after the quantity, so the initial and final numbers share one line
+            // and the quantity has its own below them.
             painel.SetFlowBreak(cbInscricao, true);
             painel.SetFlowBreak(lbSerie, true);
             painel.SetFlowBreak(tbFinal, true);
+            painel.SetFlowBreak(lbQuantidade, true);
             var btSalvar = new Button { Text = "&Salvar", Width = 90 };
             var btCancelar = new Button { Text = "&Cancelar", Width = 90, DialogResult = DialogResult.Cancel };
             // Focus moves to Salvar first because Enter, through AcceptButton, clicks it without
@@ -72,5 +83,29 @@
             if (viewModel.IsModoConsulta)
                 AplicaModoConsulta();
         }
+
+        /// <summary>
+        /// Shows how many numbers the typed range covers, both ends included, or a warning when
+        /// the final number is smaller than the initial one. It only informs: saving does not
+        /// depend on it.
+        /// </summary>
+        static void MostraQuantidade(Label lbQuantidade, string textoInicial, string textoFinal)
+        {
+            // Color.Empty makes the label inherit its colour again after a warning.
+            lbQuantidade.ForeColor = Color.Empty;
+            // An empty, zero or non-numeric box means the range is still incomplete, not wrong.
+            if (!long.TryParse(textoInicial, out var inicial) || !long.TryParse(textoFinal, out var final) || inicial <= 0 || final <= 0)
+            {
+                lbQuantidade.Text = string.Empty;
+                return;
+            }
+            if (final < inicial)
+            {
+                lbQuantidade.ForeColor = Color.Firebrick;
+                lbQuantidade.Text = "o número final é menor que o inicial";
+                return;
+            }
+            lbQuantidade.Text = (final - inicial + 1).ToString("N0");
+        }
     }
 }
